The tutorial tests mostly check where each lesson ends: the counter reaches its total, MISSION COMPLETE shows, the right number is saved. They say little about the states along the way. A lesson could save progress too early, unlock the gun before it should, or reach the hangar too soon, and these tests would still pass. They also never check the cases where nothing should happen: a finished tutorial in the hangar, or the graphics offer at a good frame rate. I want these intermediate states and negative cases covered, without loosening any existing check.

The first lesson test mostly checks end results. It confirms the base control message shows and the movement control is hidden, then drives to the three points and shoots two targets. After that it checks MISSION COMPLETE, a saved value of 1, and the Hangar scene after five more seconds. The sniper test is similar: it checks that firing is locked at the start, that zooming locks the binoculars, that firing is open after the turn, and that 7 is saved at the end. The hangar test checks that the first technology row is locked at step 1, and that 6 is saved after buying and going to the polygon. The graphics test slows frames to 15 and checks four settings going down one by one.

Every existing check fits a correct build. A broken one still passes if it breaks only in an in-between state. Say the first lesson wrote 1 as soon as the first target fell. The final Assert.Equal(1, ...) would still pass. Say the gun unlocked as soon as the zoom was on, before the turn. The sniper test checks ShotButton only before the zoom and after the turn, so it would miss it. The comments already promise that firing is locked "until the zoom is on and the tank turned" and that finishing saves the value. The asserts just don't test those promises at the points where they could fail.

So the work is to add asserts at the steps each test already reaches, plus two new tests for the cases where nothing should happen. I won't rework the joystick timings or the scripted steps. The drags and waits are tuned so the tank faces each point or target, and any change there risks breaking the lessons for reasons that have nothing to do with what I'm checking. Each new check sits after a game.Run line the test already runs and only reads state.

For the first lesson, the freshly started Polygon scene should have PolygonTutorial.isActive true and PolygonTutorial.instance non-null. That is the mirror of the finished-tutorial test, which asserts false and null. After BaseControlOk, the comment says the movement control was hidden only until the message was acknowledged. So Session.Find("MoveControlField").activeSelf should now be true. No pref was seeded, so PlayerPrefs.GetInt("HungarTutorial") should still read 0, and the ShotButton should not be interactable while the driving hint is up. Later, after the first kill shows "NotePanelValue: 1/2", the screen must not contain MissionCompleteText and the pref must still be 0. One target down does not finish the lesson.

The first lesson also promises that the hangar loads "five seconds later". Today the test checks only the far side of that delay. I'll add Assert.Equal("Polygon", SceneManager.GetActiveScene().name) next to the saved-value check, right after MISSION COMPLETE appears. Then the test shows the scene doesn't change early. The existing "wait 5" and the Hangar assert still close the test as before.

In the hangar lesson, the test opens the upgrade list and checks Techno0 is locked. Just looking at the offer should not move the tutorial forward, so HungarTutorial should still read 1 at that point. The existing comment says buying the turret and going to the polygon saves 6, and that check stays where it is. The new one only pins that nothing happened before the purchase.

The sniper lesson gets the clearest new check. Right after BinocularsButton is clicked and locks, ShotButton must still be locked, because the tank hasn't turned yet. The pref should also still be 6, since the lesson saves only when it finishes. After the turn, the existing check that ShotButton is open stays. I'll add that BinocularsButton is still not interactable, so the zoom can't be dropped mid-lesson once firing opens. These go into one connected block, since the zoom, the turn and their asserts sit next to each other.

For the graphics offer, the comment describes a strict order: quality distance first, then texture quality, shadow distance and resolution, one per second. The current asserts check each setting drops at its time, but only texture quality is also checked at its old value. So a build that lowered everything at once would fail only that first texture check. I'll assert each later setting still holds its seeded value until its turn. After 0.5 s, ShadowDistance is 2 and Resolution is 2. After the texture step, ShadowDistance is still 2. After the shadow step, Resolution is still 2. I'll also assert the offer message is gone once accepted, and update the comment to say the later settings keep their values until their turn.

Here is what the numbers should look like. With the seeded prefs "Quality_QualityDistance": 3, "Quality_ShadowDistance": 2 and "Quality_Resolution": 2, half a second after accepting, the correct reading is 2, 2, 2. The existing asserts only read the first of those and texture quality. A build that dropped everything at once would read 2, 1, 1, and it still fails on texture quality at that point, before ShadowDistance is read. For the first lesson, a correct run reads HungarTutorial as 0 after the first target and 1 after MISSION COMPLETE. An eager build would read 1 both times, and it now fails at the 1/2 check.

Two new tests cover cases that should be quiet. The first starts the Hangar with "HungarTutorial": 7, opens the upgrade list, and expects Techno0 to be interactable and the pref to stay 7. It mirrors the step 1 lock, so the lock is shown to belong to the lesson, not to the hangar in general. The second starts the Polygon with the same quality prefs as the slow-frames test. It runs at "fps 60" for three seconds, which is twice the 1.5 s the slow case needs for the offer. It expects no GraphicsOfferMessage and all five quality settings unchanged, including Quality_ShadowResolution at 1. The existing test never reads that setting.

I'm relying on some things about the harness. Prefs seeded through Game.Start can be read back with PlayerPrefs.GetInt; the hangar test seeding 1 and the sniper test seeding 6 suggest that holds. Session.Screen probably lists only shown texts, which the finished-tutorial test already relies on with its DoesNotContain on BaseControlMessageText. The "fps 60" command is the same "fps" step the slow test uses with a different value, so it should probably be understood the same way. If the harness caps frame rate differently, that still has to be checked.

Nothing existing is weakened. Every current assert stays, in the same place, with the same expected values, and no scripted step moves. The header comment gets a sentence saying the tests now also pin what stays locked and unsaved, and the cases where nothing should start.

@@ -2,7 +2,8 @@
  * Plays the tutorial lessons, whose progress lives in the HungarTutorial pref: the first driving
  * and shooting lesson on the polygon, the hangar lesson that buys the turret, the sniper lesson,
  * and the offer to lower graphics quality when frames are slow. Joystick drags last set times so
- * the tank faces each waypoint or target.
+ * the tank faces each waypoint or target. Besides each lesson's end state, the tests pin what
+ * stays locked and unsaved along the way, and the cases where nothing should start at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +26,30 @@
 	}
 
 	[Fact]
+	public void AFinishedTutorialLeavesTheTechnologiesOpenInTheHangar()
+	{
+		// The lock on the first technology row belongs to the hangar lesson; with the tutorial
+		// finished the row can be chosen and the saved value is kept.
+		var game = Game.Start("Hangar", "{\"HungarTutorial\": 7}");
+		game.Run("click UpgradeButton");
+		Assert.True(Game.Get<TechnoListElement>("Techno0").Interactable);
+		Assert.Equal(7, PlayerPrefs.GetInt("HungarTutorial"));
+	}
+
+	[Fact]
 	public void TheFirstLessonCountsWaypointsAndKillsThenSavesAndReturnsToTheHangar()
 	{
 		var game = Game.Start("Polygon");
 		Assert.Contains("BaseControlMessageText", Session.Screen());
 		// The movement control stays hidden until the first message is acknowledged.
 		Assert.False(Session.Find("MoveControlField").activeSelf);
+		Assert.True(PolygonTutorial.isActive);
+		Assert.NotNull(PolygonTutorial.instance);
 		game.Run("click BaseControlOk", "wait 1");
+		Assert.True(Session.Find("MoveControlField").activeSelf);
+		// Nothing has been saved yet, and the gun stays locked while the driving lesson runs.
+		Assert.Equal(0, PlayerPrefs.GetInt("HungarTutorial"));
+		Assert.False(Session.Find("ShotButton").GetComponent<ShotButton>().Interactable);
 		Assert.Contains("ControlHintTitle: Drag the joystick to drive", Session.Screen());
 		// Each drag and wait steers to one of the three control points, and the counter rises as
 		// each is reached.
@@ -48,11 +66,15 @@
 		game.Run("click ControlHint", "wait 2", "drag Joystick 100 0", "wait 1.43", "release Joystick", "wait 0.5");
 		game.Run("click ShotButton", "wait 2.1", "click ShotButton", "wait 2.1");
 		Assert.Contains("NotePanelValue: 1/2", Session.Screen());
+		// One target down is not yet a finished lesson.
+		Assert.DoesNotContain("MissionCompleteText", Session.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("HungarTutorial"));
 		game.Run("drag Joystick 100 0", "wait 1.08", "release Joystick", "wait 0.5");
 		game.Run("click ShotButton", "wait 2.1", "click ShotButton", "wait 3");
 		Assert.Contains("MissionCompleteText: MISSION COMPLETE", Session.Screen());
 		// Finishing saves 1, and five seconds later the hangar loads.
 		Assert.Equal(1, PlayerPrefs.GetInt("HungarTutorial"));
+		Assert.Equal("Polygon", SceneManager.GetActiveScene().name);
 		game.Run("wait 5");
 		Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
 	}
@@ -65,6 +87,8 @@
 		Assert.Contains("TechnoName: Turret", Session.Screen());
 		// At step 1 the hangar offers the turret and the first technology row cannot be chosen.
 		Assert.False(Game.Get<TechnoListElement>("Techno0").Interactable);
+		// Only looking at the offer saves nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("HungarTutorial"));
 
 		game.Run("click TechnoBuyButton", "click TechnoClose", "click PolygonButton", "wait 1");
 
@@ -86,8 +110,12 @@
 
 		game.Run("click BinocularsButton", "wait 0.1");
 		Assert.False(Session.Find("BinocularsButton").GetComponent<Button>().interactable);
+		// The zoom alone does not open fire; the tank still has to turn. Nothing is saved yet.
+		Assert.False(Session.Find("ShotButton").GetComponent<ShotButton>().Interactable);
+		Assert.Equal(6, PlayerPrefs.GetInt("HungarTutorial"));
 		game.Run("drag Joystick -40 0", "wait 1", "release Joystick", "wait 0.3");
 		Assert.True(Session.Find("ShotButton").GetComponent<ShotButton>().Interactable);
+		Assert.False(Session.Find("BinocularsButton").GetComponent<Button>().interactable);
 		game.Run("click ShotButton", "wait 2.1", "click ShotButton", "wait 2.1");
 		Assert.Contains("NotePanelValue: 1/2", Session.Screen());
 
@@ -105,15 +133,36 @@
 		Assert.Contains("GraphicsOfferMessage: The game runs slowly. Lower the graphics quality?", Session.Screen());
 
 		// Accepting lowers settings one step at a time: quality distance within 0.5 s, then
-		// texture quality, shadow distance and resolution after each further second.
+		// texture quality, shadow distance and resolution after each further second. Each later
+		// setting keeps its value until its turn.
 		game.Run("click GraphicsOfferAccept", "wait 0.5");
+		Assert.DoesNotContain("GraphicsOfferMessage", Session.Screen());
 		Assert.Equal(2, PlayerPrefs.GetInt("Quality_QualityDistance"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Quality_TextureQuality"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_ShadowDistance"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_Resolution"));
 		game.Run("wait 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Quality_TextureQuality"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_ShadowDistance"));
 		game.Run("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality_ShadowDistance"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_Resolution"));
 		game.Run("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality_Resolution"));
 	}
+
+	[Fact]
+	public void SteadyFramesBringNoGraphicsOfferAndKeepTheQuality()
+	{
+		// At a healthy frame rate the offer never shows, even after twice the time the slow case
+		// needs, and no quality setting is touched.
+		var game = Game.Start("Polygon", "{\"Quality_QualityDistance\": 3, \"Quality_TextureQuality\": 3, \"Quality_ShadowDistance\": 2, \"Quality_ShadowResolution\": 1, \"Quality_Resolution\": 2}");
+		game.Run("fps 60", "wait 3");
+		Assert.DoesNotContain("GraphicsOfferMessage", Session.Screen());
+		Assert.Equal(3, PlayerPrefs.GetInt("Quality_QualityDistance"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Quality_TextureQuality"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_ShadowDistance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Quality_ShadowResolution"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality_Resolution"));
+	}
 }
